Tidy up how the chart settings screen builds its sections. One initialize method currently reads both preferences, builds the indicator rows and the volatility row, and puts the sections in place, and the list of indicators with their labels is packed into a single very long loop header. That makes it hard to see what the screen offers or where one section ends and the next begins. Each section should be readable by itself, and the offered indicators easy to find and extend. Rows, their order, titles, saved values and the moment the sections appear must all stay the same.

InitializeViewModel does several jobs in a row. It awaits the ChartIndicators preference and copies it to a list, fills indicatorItems from a loop, awaits the FixedVolatility preference, fills volatilityItems, and only then wraps both collections in MenuSectionPO objects and hands them to ChartSettingsSections.ReplaceWith. Nothing is wrong with the result. The trouble is that each section is spread out: its read and its rows sit in one place, while its title sits at the bottom beside the other section's title. To learn that the indicator rows go under TEXT_CHART_OVERLAYS_SUMMARY, I have to carry indicatorItems past the whole volatility part.

The loop header is the other awkward spot. It creates an array of three tuples inline, pairing VOL, MA and BB with their text names, all on one line along with the deconstruction. That line is the real definition of which indicator switches the screen offers and in which order, yet it reads as loop plumbing. Anyone adding a fourth indicator has to find it there and stretch it further. I want that definition to stand as a table, one pair per row, in a private static readonly field called IndicatorSwitches.

For the sections, I give each its own private async method returning an IMenuSectionPO: CreateIndicatorsSection and CreateVolatilitySection. Each one reads its preference, builds its items and returns the finished section with its title. InitializeViewModel is then two awaits and the ReplaceWith call. I considered one generic helper taking a preference key, a default and a row builder, but the two sections differ too much for it: one works on a shared list saved as JSON, the other on a single bool. Such a helper would hide more than it shares.

The ordering of the awaits deserves care. It is tempting to start both section tasks and await them with Task.WhenAll, but that would let the two repository reads overlap, which they do not do today. I don't know that the repository is happy with that, and it isn't what this tidying is for. So the indicators section is awaited first and the volatility section second, as now. The one internal shift is that the indicators MenuSectionPO is constructed before the volatility read instead of after it; since nothing holds that object until ReplaceWith, I expect no visible effect, assuming its constructor merely stores what it gets.

Take a stored indicator list of [VOL, MA] and a fixed volatility value of true. Under the present lines the first section gets three rows with isOn values true, true and false, and the second gets one row with true. Under the new lines Contains is asked about the same three indicators in the same order, and the volatility switch receives the same true, so both sections come out identical and in the same order. If the volatility read throws instead, ReplaceWith is never reached today, and it is not reached afterwards either, because both awaits still precede it. The view therefore still never gets one section without the other.

The closures need a look as well. Each indicator switch captures the loop's indicator and the shared indicators list, and its save serializes that whole list. Iterating over a field rather than an inline array doesn't alter the capture: the deconstructed variables are still fresh on every pass. The list itself remains a local, now of CreateIndicatorsSection, so every initialization gets its own copy. It must not move into a field alongside the table, or repeated initializations would start sharing state.

A static table reads the text names once per type rather than on every initialization. The members of AppResourceNames are probably constant resource keys, in which case that makes no difference; it is worth confirming that none of them is a property resolving to the current language. On the outside, the navigation action opens this view model by type and a settings test asserts that type, and neither the class name nor anything public changes.

A test should pin the composition rather than the new private methods. With [VOL, MA] stored, it should check two sections in order, three indicator rows reading on, on, off, and a single volatility row. A second case with a failing volatility read should check that ChartSettingsSections stays empty on a first initialization. Both ought to pass before and after the restructuring, which is exactly what makes them useful here.

@@ -27,6 +27,14 @@
     [Title("ChartsSettings")]
     public class ChartsSettingsViewModel : ViewModelBase
     {
+        // The indicators offered on the screen with their text resource keys, in display order.
+        private static readonly (PrimaryIndicatorType Indicator, string Text)[] IndicatorSwitches =
+        {
+            (PrimaryIndicatorType.VOL, AppResourceNames.TEXT_VOLUME),
+            (PrimaryIndicatorType.MA, AppResourceNames.TEXT_MOVING_AVERAGE),
+            (PrimaryIndicatorType.BB, AppResourceNames.TEXT_BOLLINGER_BANDS)
+        };
+
         private readonly IClientPreferencesRepository _clientPreferencesRepository;
 
         public ChartsSettingsViewModel(IClientPreferencesRepository clientPreferencesRepository) =>
@@ -41,11 +49,24 @@
 
         protected override async Task InitializeViewModel()
         {
+            var indicatorsSection = await CreateIndicatorsSection();
+            var volatilitySection = await CreateVolatilitySection();
+
+            // Both sections are swapped in together, so the view never shows one section without
+            // the other.
+            ChartSettingsSections.ReplaceWith(new[] { indicatorsSection, volatilitySection });
+        }
+
+        /// <summary>
+        /// Reads the stored indicators and builds the section with one switch for each offered indicator.
+        /// </summary>
+        private async Task<IMenuSectionPO> CreateIndicatorsSection()
+        {
             // This list is shared by all three indicator closures below and changed in place by
             // each toggle.
             var indicators = (await _clientPreferencesRepository.GetPreferenceValueOrDefaultCachedAsync(PreferenceKeys.ChartIndicators, ToggleIndicatorsPreference.DefaultValue)).ToList();
             var indicatorItems = new CiObservableCollection<IMenuItemPOBase>();
-            foreach (var (indicator, text) in new[] { (PrimaryIndicatorType.VOL, AppResourceNames.TEXT_VOLUME), (PrimaryIndicatorType.MA, AppResourceNames.TEXT_MOVING_AVERAGE), (PrimaryIndicatorType.BB, AppResourceNames.TEXT_BOLLINGER_BANDS) })
+            foreach (var (indicator, text) in IndicatorSwitches)
                 indicatorItems.Add(Switch(text, indicators.Contains(indicator), isOn =>
                 {
                     // Removing before a possible re-add keeps a single entry per indicator. For
@@ -59,6 +80,14 @@
                     return _clientPreferencesRepository.Save(PreferenceKeys.ChartIndicators, JsonConvert.SerializeObject(indicators));
                 }));
 
+            return new MenuSectionPO(indicatorItems, ChartsMenuResourceNames.TEXT_CHART_OVERLAYS_SUMMARY);
+        }
+
+        /// <summary>
+        /// Reads the stored volatility choice and builds the section with its single switch.
+        /// </summary>
+        private async Task<IMenuSectionPO> CreateVolatilitySection()
+        {
             // Volatility counts as fixed when the preference has never been stored.
             var fixedVolatility = await _clientPreferencesRepository.GetPreferenceValueOrDefaultCachedAsync(PreferenceKeys.FixedVolatility, true);
             var volatilityItems = new CiObservableCollection<IMenuItemPOBase>
@@ -66,13 +95,7 @@
                 Switch(AppResourceNames.TEXT_FIXED, fixedVolatility, isOn => _clientPreferencesRepository.Save(PreferenceKeys.FixedVolatility, isOn))
             };
 
-            // Both sections are swapped in together, so the view never shows one section without
-            // the other.
-            ChartSettingsSections.ReplaceWith(new IMenuSectionPO[]
-            {
-                new MenuSectionPO(indicatorItems, ChartsMenuResourceNames.TEXT_CHART_OVERLAYS_SUMMARY),
-                new MenuSectionPO(volatilityItems, AppResourceNames.TEXT_VOLATILITY)
-            });
+            return new MenuSectionPO(volatilityItems, AppResourceNames.TEXT_VOLATILITY);
         }
 
         private static IMenuSwitchItemPO Switch(string text, bool isOn, Func<bool, Task> save)
